The supported-media table is stored as alternating label and pattern strings, but nothing turns it into the filter text that a Windows Forms open-file dialog expects. Every caller has to pair the entries and join them itself, and the first pattern carries a stray "All Support Files" token that is not a wildcard. A ready-to-use dialog filter built from the table is wanted.

NativeConstants.OpenFiles is a flat public string array. Even indexes hold display labels such as "Video Files(*.wmv)", and the odd index after each holds the pattern, such as "*.wmv". A FileDialog.Filter string needs a different shape: label and pattern separated by '|', and each pair separated by '|'. The class already imports System.Windows.Forms, so the table is plainly meant to feed a dialog. At the moment any caller has to write the pairing loop itself. The first pattern also needs care. It reads "All Support Files;*.wmv;*.mpeg;...;*.m4v", so its first token is the label text repeated. If a caller joins the raw entries naively, that token ends up in the filter as a literal file-name pattern.

I am going to add a static method next to the array, GetOpenFileFilter, that builds the filter string from whatever OpenFiles holds when it is called. The array is a public mutable static, so reading it on each call is the safe choice. Caching the string could go stale if the array changes. I leave the array itself alone. Its contents and order might be indexed elsewhere, and the doc comment above it describes exactly that layout, so changing the data would be the riskier fix. The cleanup happens only in the new output. Each pattern is split on ';', every token is trimmed, and only tokens that start with "*." are kept. The check uses an ordinal comparison so culture rules cannot affect it. The kept tokens are joined back with ';'.

Edge cases: if the array ever has an odd length, the loop condition i + 1 < OpenFiles.Length skips the trailing label that has no pattern. If a pair's pattern has no wildcard token at all, the whole pair is dropped rather than emitted with an empty pattern, because the dialog would reject that. Duplicates such as *.wmv and *.bmp appearing in two pairs stay as they are. Each pair is a separate dialog entry, so repeating an extension across entries is harmless. No label today contains '|', so no escaping is needed. The method needs StringBuilder, so System.Text joins the using directives.

Here are two examples. Today there is simply no filter string. A naive '|' join of the first pair produces "All Support Files|All Support Files;*.wmv;*.mpeg;...". With the new method, the first segment is "All Support Files|*.wmv;*.mpeg;*.mpg;...;*.m4v", with the non-wildcard token gone. The second segment is "Video Files(*.wmv)|*.wmv", and the whole result is those segments joined by '|'.

A test should check four things. The result should start with "All Support Files|*.wmv;". It should contain exactly OpenFiles.Length - 1 '|' characters for the current even-length table. Splitting it on '|' should give alternating labels and patterns where every pattern token starts with "*.". Finally, temporarily appending an unpaired label to a copy of the table should not change the output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 namespace PublicUntility
 {
@@ -85,6 +86,36 @@
             "Movie files (*.ts)", "*.ts",
             "Movie files (*.webm)", "*.webm",
             "Movie files (*.m4v)", "*.m4v" };
+
+            /// <summary>
+            /// Joins the label/pattern pairs of OpenFiles into the "label|pattern|label|pattern"
+            /// form that FileDialog.Filter expects. Pattern tokens that do not start with "*."
+            /// are left out, pairs with no wildcard left are skipped, and a trailing label
+            /// without a pattern is ignored.
+            /// </summary>
+            public static string GetOpenFileFilter()
+            {
+                StringBuilder filter = new StringBuilder();
+                for (int i = 0; i + 1 < OpenFiles.Length; i += 2)
+                {
+                    StringBuilder pattern = new StringBuilder();
+                    foreach (string token in OpenFiles[i + 1].Split(';'))
+                    {
+                        string ext = token.Trim();
+                        if (!ext.StartsWith("*.", StringComparison.Ordinal))
+                            continue;
+                        if (pattern.Length > 0)
+                            pattern.Append(';');
+                        pattern.Append(ext);
+                    }
+                    if (pattern.Length == 0)
+                        continue;
+                    if (filter.Length > 0)
+                        filter.Append('|');
+                    filter.Append(OpenFiles[i]).Append('|').Append(pattern.ToString());
+                }
+                return filter.ToString();
+            }
         }
 
         public class NativeMethods
